The formulation editor ignores what happens to a record between listing it and saving or deleting it. If the picked formulation has meanwhile been removed, Update quietly adds a new one. If it has been renamed, Update or Delete goes ahead without a word, and the delete prompt names whatever is typed in the box. Users should be asked before a removed formulation is added again or a renamed one is overwritten or deleted. Answering No should show the current data. Delete should name the picked row and say when it is already gone. Undisturbed work must feel unchanged.

The form keeps very little between clicks: m_id is the Id of the row picked by double-click, and Save and Delete look the record up again by that Id in a fresh context. That is a sound way to avoid holding entities, but it means the form has no memory of what the user was looking at. When the lookup returns something different from what was listed, or nothing at all, the present code cannot tell that from the ordinary case.

The missing record is the clearest case in Save. The lookup uses FirstOrDefault, and a null result always leads to a new FormulationMaster being added. For a new entry with m_id 0 that is exactly right. For a picked row it means that the record was removed elsewhere, and the same branch brings it back under a new entity. The existing comment even describes this, so it is known behaviour, but the user pressed a button that reads Update and gets an insert.

The renamed record is quieter. Say the row with Id 7 is listed as Tablet, and someone else renames it to Film Tablet. The user types Tablets and presses Update. Today the lookup finds Id 7, sets Name to Tablets and commits, and Film Tablet is lost without anyone being told. With the new lines, the stored Film Tablet differs from both the typed Tablets and the picked Tablet, so a question appears first. Yes writes Tablets, while No writes nothing and puts Film Tablet in the editor.

Delete has the same blindness and one more oddity. Its prompt is built from m_nameTB.Text, so if I pick Tablet and then type Capsule over it, I am asked whether to delete Capsule while the code removes Id 7, which is Tablet. A confirmation that names the wrong record is worse than none. The prompt should name the picked row, because that is the record m_id points to whatever the text box says.

What all of this lacks is one remembered fact: the name the row showed when it was picked. I keep it in a field, m_pickedName, next to m_id. The double-click handler fills it from the same grid cell that feeds the text box, and New clears it together with m_id. It has to come from the grid and not from a fresh read at double-click time, since what the user has seen is the listed name, and the grid may already be old by then.

A row version column checked by the database would be the stricter answer, but it needs a change to the stored model, which is far more than this screen calls for. Name is the only field this form writes, so comparing the name covers everything the editor can overwrite. The price is a small window: a rename that lands between the lookup and the commit still goes unnoticed. I accept that, because the window shrinks from however long the row sits in the editor to roughly the time a single click takes, plus any time a question stays open.

I ask the question inside the context that did the lookup and do not run a separate check beforehand. With two contexts, a record could vanish after the check, and the second lookup would fall into the insert branch again, which is the very thing I want to stop. With one lookup, the decision and the write concern the same item. The context does stay open while a message box is up, but at that moment nothing has been added, changed or removed in it.

The comparison has to avoid false alarms. The double-click handler uses Convert.ToString on the cell value, which turns a null into an empty string, so the stored name goes through the same step with a fallback to an empty string before the two are compared. I compare exactly, without trimming or ignoring case, because both sides come from the same column and a change of case is a real rename. The typed text is trimmed as it is now, and only for the value being written.

One conflict is not worth a question. If the other user has already renamed the record to precisely what is typed here, there is nothing to lose, so Save compares the stored name with the typed one first and goes ahead. The opposite case does need the question: if the user leaves Tablet untouched and presses Update while the record now says Film Tablet, the write would undo the rename, and the check catches that as well.

Answering No must leave the form in a state that makes sense. For a renamed record the editor takes over the stored name, both as text and as the picked name, and the grid is reloaded, so a further Update or Delete starts from what is really stored. The typed text is given up there, which seems fair after declining to write it. For a removed record there is nothing left to be on, so the editor is reset and the grid reloaded. When Delete finds the record gone, it only reports this and then carries on to the usual reset, since the wanted result already holds.

The header comment and the comments in Save and Delete describe the old behaviour, the silent insert and the prompt built from the text box, so they have to follow the code. The summary on m_id stays true for a new entry, where Save still adds without asking. The check for an empty name comes before the lookup and is not affected.

MasterTests already drives this form through a shared create, update and delete routine, and an undisturbed run should meet no new dialog there, because the picked and stored names agree. That routine probably deletes without typing over the name first, in which case the delete prompt reads as before, but this should be checked. New tests should change the record behind the form's back: rename it and answer both Yes and No to Update, remove it and do the same, and then repeat both changes before a Delete. One more should rename it to the typed text and expect no question.

@@ -1,7 +1,9 @@
 /*
  * Maintains formulation names in the FormulationMasters set through short-lived eMedDBContext
- * instances. m_id holds the Id of the row picked by double-click, or 0 after New. Save and Delete
- * each look the record up again by m_id in a new context, so no entity is kept between clicks.
+ * instances. m_id holds the Id of the row picked by double-click, or 0 after New, and m_pickedName
+ * holds the name that row showed. Save and Delete each look the record up again by m_id in a new
+ * context, so no entity is kept between clicks. If the record is gone or has another name by then,
+ * the user hears of it before anything is written.
  * After each committed change the editor is reset and the grid reloaded.
  */
 using System;
@@ -21,6 +23,12 @@
         /// so it adds a record.
         /// </summary>
         private int m_id = 0;
+
+        /// <summary>
+        /// Name of the picked row as the grid listed it, or empty when no row is selected. Save and
+        /// Delete compare it with the stored name to notice a rename made elsewhere.
+        /// </summary>
+        private string m_pickedName = "";
 
         public FormulationMasterForm()
         {
@@ -45,12 +53,31 @@
             eMedGrid1.SetInvisibleCols(new List<string> { "Id" });
         }
 
+        /// <summary>
+        /// Asks the question if the record no longer has the name its row was listed with. Returns
+        /// true if the name is unchanged or the user answers Yes. On No the editor takes over the
+        /// stored name, the grid is reloaded and the result is false.
+        /// </summary>
+        private bool ConfirmRenamed(FormulationMaster item, string question)
+        {
+            // The double-click handler reads a null name as "", so the stored one is treated alike.
+            string storedName = item.Name ?? "";
+            if (storedName == m_pickedName) return true;
+            string message = m_pickedName + " has been renamed to " + storedName + " since it was listed. " + question;
+            if (DialogResult.Yes == MessageBox.Show(message, "formulation changed", MessageBoxButtons.YesNo)) return true;
+            m_pickedName = storedName;
+            m_nameTB.Text = storedName;
+            LoadFormulations();
+            return false;
+        }
+
         private void HandleGridCellDbClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             DataGridViewRow row = eMedGrid1.DataGridView.Rows[e.RowIndex];
             m_id = Convert.ToInt32(row.Cells["Id"].Value);
-            m_nameTB.Text = Convert.ToString(row.Cells["Name"].Value);
+            m_pickedName = Convert.ToString(row.Cells["Name"].Value);
+            m_nameTB.Text = m_pickedName;
             m_saveBT.Text = "Update";
             m_deleteBT.Visible = true;
         }
@@ -58,6 +85,7 @@
         private void HandleNewClick(object sender, EventArgs e)
         {
             m_id = 0;
+            m_pickedName = "";
             m_nameTB.Text = "";
             m_saveBT.Text = "Save";
             m_deleteBT.Visible = false;
@@ -71,17 +99,30 @@
                 using (eMedDBContext context = new eMedDBContext())
                 {
                     // A lookup with no match falls to the branch below, which adds a new entity,
-                    // so Save then inserts. This happens for a new entry with m_id 0 or for a row
-                    // removed elsewhere.
+                    // so Save then inserts. A new entry with m_id 0 is added at once. A picked row
+                    // was removed elsewhere, so it is added again only if the user agrees.
                     FormulationMaster item = context.DB.FormulationMasters.Where(i => i.Id == m_id).FirstOrDefault();
+                    string name = m_nameTB.Text.Trim();
                     if (item == null)
                     {
+                        string message = m_pickedName + " has been removed since it was listed. Do you want to add " + name + " as a new formulation?";
+                        if (m_id > 0 && DialogResult.Yes != MessageBox.Show(message, "formulation removed", MessageBoxButtons.YesNo))
+                        {
+                            HandleNewClick(null, null);
+                            LoadFormulations();
+                            return;
+                        }
                         item = new FormulationMaster();
                         context.DB.FormulationMasters.Add(item);
                     }
+                    else if (item.Name != name)
+                    {
+                        // A record that already has the typed name loses nothing and needs no question.
+                        if (!ConfirmRenamed(item, "Do you want to replace that with " + name + "?")) return;
+                    }
                     // Set after the add, so one assignment serves both insert and update before
                     // Commit writes it.
-                    item.Name = m_nameTB.Text.Trim();
+                    item.Name = name;
                     context.Commit();
                 }
                 HandleNewClick(null, null);
@@ -96,15 +137,23 @@
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             if (m_id <= 0) return;
-            // The prompt names the current text box contents, which may have been edited since the
-            // row was loaded.
-            if (DialogResult.Yes != MessageBox.Show("Are you sure, you want to delete " + m_nameTB.Text, "confirm delete", MessageBoxButtons.YesNo)) return;
+            // The prompt names the picked row, since that is the record to be deleted even if the
+            // text box has been edited.
+            if (DialogResult.Yes != MessageBox.Show("Are you sure, you want to delete " + m_pickedName, "confirm delete", MessageBoxButtons.YesNo)) return;
             try
             {
                 using (eMedDBContext context = new eMedDBContext())
                 {
                     FormulationMaster item = context.DB.FormulationMasters.Where(i => i.Id == m_id).FirstOrDefault();
-                    if (item != null) context.DB.FormulationMasters.Remove(item);
+                    if (item == null)
+                    {
+                        MessageBox.Show(m_pickedName + " has already been removed.", "formulation removed");
+                    }
+                    else
+                    {
+                        if (!ConfirmRenamed(item, "Do you still want to delete it?")) return;
+                        context.DB.FormulationMasters.Remove(item);
+                    }
                     context.Commit();
                 }
                 HandleNewClick(null, null);
